The map provider converter only speaks text. A settings store or binding layer that keeps the chosen provider as a Guid, which is stable where display names are not, has no way through it. Handing it a Guid value, or asking it for a Guid, ends in the base converter's not-supported exception. The converter should accept a Guid value and turn a provider back into its Guid. Lookup should match what a GUID string already gets: the custom provider first, then the library table, and the empty provider for an unknown id. Text conversion must behave exactly as it does today.

Today the converter handles one source type and one target type, both string. `CanConvertFrom` answers true only for `typeof(string)`. `ConvertFrom` does its work only inside `if (value is string str)` and otherwise hands off to `base.ConvertFrom`. `ConvertTo` returns `p.Name` for a string target and otherwise calls `base.ConvertTo`. The base `TypeConverter` cannot turn a provider into or out of anything else, so a Guid in either direction ends in a NotSupportedException.

The odd part is that the converter already knows how to resolve a provider by Guid. Inside the string branch it parses the text with `new Guid(str)`, compares the result with `GMapLevelOsmProvider.Instance.Id`, and then tries `GMapProviders.Hash.TryGetValue`. That lookup is just not reachable when the caller already holds a Guid. A Guid is also the more durable key to store: names can change between library versions, while provider ids are what `Hash` is keyed on.

I plan to pull that id lookup into one private static helper. It returns the custom instance when the id matches, the hashed library provider when one exists, and null otherwise. The string branch then calls the helper inside its existing try. Non-GUID text still throws in the Guid constructor and is still swallowed by the empty catch, so the name search below runs as before. The local `p` that only served the `TryGetValue` call goes away. A new `value is Guid id` branch, placed before the fall-through to `base.ConvertFrom`, calls the same helper and returns `GMapProviders.EmptyProvider` when it gets null. That matches how unknown text ends up today.

I considered copying the two id checks into the new Guid branch instead of adding a helper. That would leave two places that decide the precedence between the custom provider and the library table, and they would drift. A single helper keeps the rule that the custom provider wins in one spot, which is the same order the header comment already promises for GUID text.

On the writing side I add a `CanConvertTo` override that reports true for string and Guid and defers to the base for anything else. I also add a Guid case in `ConvertTo` that returns `p.Id`. Because `p` is already replaced by `GMapProviders.EmptyProvider` when the value is null, a null provider converts to the empty provider's id rather than throwing. That mirrors how a null already writes out as the empty provider's name. `CanConvertFrom` gets the same widening, `sourceType == typeof(string) || sourceType == typeof(Guid)`, keeping the file's ternary-to-base shape. The header comment describes the converter as text-only, so I extend it to mention Guid values in both directions.

Take two examples. Calling `ConvertFrom` with the boxed Guid equal to `GMapLevelOsmProvider.Instance.Id` currently skips the string branch, reaches `base.ConvertFrom` and throws. With the change it returns `GMapLevelOsmProvider.Instance`. Calling `ConvertTo` on that instance with `typeof(Guid)` currently goes to `base.ConvertTo` and throws. With the change it returns the instance's `Id`, and feeding that back in round-trips to the same object. A random Guid that is in neither place now comes back as `GMapProviders.EmptyProvider` instead of an exception.

The string path has to stay exactly as it is. Empty text and "None" still return the empty provider first. The custom name still wins before any GUID parsing. A GUID string still tries the custom id and then `Hash`, and a GUID string with no match still falls through to the name search over `GMapProviders.List` before landing on the empty provider. The helper returns null, not the empty provider, so that fall-through survives. `GetStandardValues` and its cached `_vals` are untouched, so the dropdown order is unchanged.

One edge case is `Guid.Empty`. If some library provider is registered under it, the helper returns that provider, the same as `Hash.TryGetValue` would have for the text form. If none is, the result is the empty provider. Either way it agrees with the text path for the same id. Boxed nullable Guids arrive as either a Guid or null. A null value is not a Guid, so it still goes to the base converter as it does today.

Tests should pin several things. From Guid, the custom id returns the custom instance, a library id returns the same object as `GMapProviders.Hash` holds, and an unknown id returns the empty provider. To Guid, the result equals `Id`, and a null value gives the empty provider's id. `CanConvertFrom` and `CanConvertTo` should report true for Guid. Existing string cases, including an unknown GUID string that happens to equal a provider's name and a plain unknown name, should give the same results as now.

@@ -1,10 +1,12 @@
 /*
- * Converts map providers to and from text so a property editor can show, pick and parse a provider
+ * Converts map providers to and from text, and to and from their Guid ids for stores that keep the
+ * id, so a property editor can show, pick and parse a provider
  * by name. Parsing tries, in order: empty text or "None" for the empty provider, the custom
  * provider's name, a GUID matched first against the custom provider and then the library's
  * provider table, and then a STR.EqualsOIC name match over the library list. Anything else falls
  * back to the empty provider rather than failing. Writing gives the provider's Name, and the
- * dropdown list is built once and cached.
+ * dropdown list is built once and cached. A Guid value is resolved like GUID text, custom provider
+ * first, then the library table, else the empty provider; writing to Guid gives the provider's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
       private TypeConverter.StandardValuesCollection  _vals;
 
       public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
-        => sourceType == typeof(string)
+        => sourceType == typeof(string)  ||  sourceType == typeof(Guid)
            ? true
            : base.CanConvertFrom(context, sourceType);
 
@@ -30,15 +32,12 @@
                return GMapProviders.EmptyProvider;
             if (STR.EqualsOIC(str, GMapLevelOsmProvider.Instance.Name))
                return GMapLevelOsmProvider.Instance;
-            GMapProvider p = null;
             // Text that is not a GUID makes the Guid constructor throw; the empty catch swallows
             // that so the name search below still runs.
             try
-             {Guid pid = new Guid(str);
-              if (pid == GMapLevelOsmProvider.Instance.Id)
-                 return GMapLevelOsmProvider.Instance;
-              if (GMapProviders.Hash.TryGetValue(pid, out p))
-                 return p;
+             {GMapProvider byId = FindById(new Guid(str));
+              if (byId != null)
+                 return byId;
              }
             catch{}
             foreach (GMapProvider mp in GMapProviders.List)
@@ -46,13 +45,31 @@
                   return mp;
             return GMapProviders.EmptyProvider;
            }
+        if (value is Guid id)
+           return FindById(id) ?? GMapProviders.EmptyProvider;
         return base.ConvertFrom (context, culture, value);
        }
+
+      // Resolves a provider id, the custom provider first and then the library table; null when
+      // neither knows the id, so callers decide on their own fallback.
+      private static GMapProvider FindById(Guid pid)
+       {if (pid == GMapLevelOsmProvider.Instance.Id)
+           return GMapLevelOsmProvider.Instance;
+        GMapProvider p;
+        return GMapProviders.Hash.TryGetValue(pid, out p) ? p : null;
+       }
+
+      public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        => destinationType == typeof(string)  ||  destinationType == typeof(Guid)
+           ? true
+           : base.CanConvertTo(context, destinationType);
 
       public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
        {GMapProvider p = (GMapProvider)value ?? GMapProviders.EmptyProvider;
         if (destinationType == typeof(string))
            return p.Name;
+        if (destinationType == typeof(Guid))
+           return p.Id;
         return base.ConvertTo(context, culture, value, destinationType);
        }
 
